Slicing a drop with a straight vertical swipe does nothing: the slice line is never placed for that swipe. Swipes that are nearly vertical fare little better, because the line comes out as a tiny, almost arbitrary stub instead of following the finger. Cutting from top to bottom is a natural gesture here, so steep swipes should produce a line along their full height, just as sideways swipes do along their width.

ComputeLine fits y as a function of x, and a vertical stroke has no such function. When every touch has the same x, detA is 0 and the method returns, leaving the line at its previous placement. Take touches at (400,300) and (400,500): the sum of x is 800 and the sum of squares is 320000, so detA is 640000 minus 640000 and the swipe is dropped. A drop reports its contact through OnDropSliceBegan, which probably depends on the collider lying along the swipe, so such a stroke cannot cut anything reliably.

Handling only detA equal to 0 is too narrow. With touches at (400,300), (401,500) and (400,700), detA is 2, so the fit goes ahead, but the slope comes out as 0. The segment then runs from x 400 to x 401 at a height near 500: one unit wide, for a stroke 400 units tall. The sums are floats as well, so over a long swipe rounding can hide an exact zero. The real fault is the choice of axis, not the division.

I therefore compare the height of the swipe with its width and, when it is taller, exchange the two value arrays before the sums are taken. The existing formulas then fit x over y, with no second set of equations. For the vertical example this gives detA 40000, m 0 and b 400, so the segment runs from (400,300) to (400,500). The three-point example gives x of about 400.33 from y 300 to y 700. Equal height and width stay on the current path, so (0,0) and (10,10) still give slope 1 and intercept 0.

The ends need care in the steep case. They come from the lowest and highest y, and a negative fitted slope means the top end is the left one, so I pick the ends by the sign of m to keep _lineLeftV on the left. After that m has to become an ordinary rise over run again, because the collider takes its angle from it. For a perfectly vertical line this is a float division by zero, giving infinity, whose arctangent is 90 degrees. The steep ends differ in height, so the result cannot be NaN. That the collider code uses a plain arctangent still has to be checked against this.

Two effects are worth knowing. Uneven swipes steeper than the diagonal get a somewhat different line than today, since the error is now measured sideways, and their ends sit on whole-unit heights because the truncated values are used. A detA of 0 now stands for touches that all truncate to one position, so that early return stays. Tests should pin down the vertical and near-vertical examples, a steep stroke leaning left with its left end at the top, and an unchanged wide swipe.

@@ -490,7 +490,8 @@
 		/// <summary>
 		/// Fits a least-squares line through the swipe, with coordinates truncated to int. The avg
 		/// variables hold sums: m = (nΣxy − ΣxΣy)/det and b = (Σx²Σy − ΣxΣxy)/det, where det = nΣx²
-		/// − (Σx)². For example, points (0,0) and (10,10) give det 100, m 1 and b 0.
+		/// − (Σx)². For example, points (0,0) and (10,10) give det 100, m 1 and b 0. A swipe taller
+		/// than it is wide is fitted with x and y exchanged.
 		/// </summary>
 		private void ComputeLine()
 		{
@@ -511,6 +512,18 @@
 				y_values[x] = (int) _Touches[x].y;
 			}
 			
+			// A steep swipe has little or no spread in x, so it is fitted as x over y instead:
+			// from here on x_values holds its y coordinates and y_values its x coordinates.
+			int width = Mathf.Max(x_values) - Mathf.Min(x_values);
+			int height = Mathf.Max(y_values) - Mathf.Min(y_values);
+			bool isSteep = height > width;
+			if( isSteep)
+			{
+				int[] temp = x_values;
+				x_values = y_values;
+				y_values = temp;
+			}
+			
 			float avgX = 0, avgY=0, avgX2=0, avgXY=0;
 			for( int xx = 0; xx<_Touches.Count; xx++){
 				avgX += x_values[xx];
@@ -522,15 +535,15 @@
 			
 			float detA = count*avgX2 - (avgX*avgX);
 			
-			// det is 0 when every point has the same x, as in a vertical swipe; the line then
-			// keeps its previous placement.
+			// det is 0 when every point truncates to the same position, as in a touch that stays
+			// put; the line then keeps its previous placement.
 			if( detA == 0)
 				return;
 			
 			float m = ((count*avgXY - (avgX*avgY))/detA);
 			float b = ((avgX2*avgY - (avgX*avgXY))/detA);
 			
-			// The segment runs from the leftmost to the rightmost x of the swipe, with y taken
+			// For a wide swipe the segment runs from the leftmost to the rightmost x, with y taken
 			// from the fit rather than from the touches.
 			Vector2 minX = _Touches[0];
 			Vector2 maxX = _Touches[0];
@@ -551,8 +564,24 @@
 				}
 			}
 			
-			_lineLeftV = new Vector3( minX.x, m * minX.x + b, 0);
-			_lineRightV = new Vector3( maxX.x, m * maxX.x + b, 0);
+			if( isSteep)
+			{
+				// The segment spans the full height, with x taken from the fit. When m is
+				// negative the top end is the left one.
+				int leftY = m < 0 ? Mathf.Max(x_values) : Mathf.Min(x_values);
+				int rightY = m < 0 ? Mathf.Min(x_values) : Mathf.Max(x_values);
+				_lineLeftV = new Vector3( m * leftY + b, leftY, 0);
+				_lineRightV = new Vector3( m * rightY + b, rightY, 0);
+				
+				// Back to rise over run for the collider's angle; a vertical line gives infinity,
+				// whose arctangent is 90 degrees.
+				m = (_lineRightV.y - _lineLeftV.y)/(_lineRightV.x - _lineLeftV.x);
+			}
+			else
+			{
+				_lineLeftV = new Vector3( minX.x, m * minX.x + b, 0);
+				_lineRightV = new Vector3( maxX.x, m * maxX.x + b, 0);
+			}
 			
 			
 			_lineR.SetPosition( 0, _lineLeftV);
